Today the example runner only accepts a fixed list of buttons on the command line. It presses them all at once, prints the diagnoses that end up on screen and exits. Trying a path through the questionnaire means rerunning with a new list each time. It never shows which question is currently showing, and a mistyped button is sent to the control anyway.

When only a control is given, the runner should let me press buttons one per line. After each press it should show the current question and any diagnosis with its labels. It should refuse names the control does not handle, list the valid ones on "?", and stop on an empty line or "salir". Runs that pass buttons on the command line must behave as they do now.

Right now Main has two paths. With no arguments it prints a usage line. Otherwise it builds the scene through Iniciar with the control named by the first argument and every remaining argument as a button. Then it walks diagnosticos() and prints each panel for which enPantalla holds, together with the text of every UILabel field on that panel's scripts. The whole path through the questionnaire has to be known before the program starts. The only thing visible at the end is the final diagnosis. Nothing tells me which question panel I landed on if the path stops early, for example after "variabilidad1 basal1".

There is a second weakness. pulsar hands each name straight to raiz.SendMessage. Whatever the stand-in engine does with an unknown method name, a typo like "basal 1" is not caught by the runner. The run goes on as if the press had happened. When I am exploring the tree by hand, that is the mistake I will make most.

I want an interactive mode that does the engine's part step by step. It should build and start the scene once and read one button per line from standard input. After each press it prints what is on screen. The natural trigger is a command line with a control and no buttons. Today such a run starts the control, presses nothing and prints nothing, so it is useless as it stands. Giving it a meaning breaks nothing useful. Runs with buttons keep going through Iniciar exactly as before, and their output stays the diagnosis listing it is today. The tests only ever call Iniciar, Armar, buscarPanel and enPantalla, and none of those change.

I move the printing loop out of Main unchanged into its own method, mostrarDiagnosticos. The batch path and the interactive loop then print diagnoses the same way. The batch path becomes a single call, mostrarDiagnosticos on the result of Iniciar with the same arguments. The usage text gains a second line that explains the new mode, because the only way to learn about "?" and "salir" is to be told.

For the interactive loop, Iniciar(control) with no buttons already does what I need. It arms the scene, sends Start and presses nothing. The loop writes a prompt with the control's name and reads a line. It ends on end of input, an empty line or "salir". It answers "?" with the list of valid buttons. It refuses anything else it does not know with a short message that points at "?". A known name goes to raiz.SendMessage directly, not through pulsar. pulsar echoes "> " plus the name, which in a loop would just repeat what I typed.

Deciding which names are valid is the key choice. I could keep a list of button names in this file, next to preguntas and colores. But that list would drift from the three controls, which probably do not share the same handlers. The controls are ordinary classes, and their button handlers are probably parameterless void methods, since SendMessage is called with nothing else. So I take the control component from raiz.GetComponents<Component>(), matching the type name against the control argument. Armar created it from that same name through the scripts assembly. Then I list its declared instance methods, public and non-public, because a handler can well be private. I keep those that return void and take no parameters. I leave out Start, which only the engine calls, and any compiler-generated name containing "<". Sorting the names makes the "?" listing readable. If a control also defines other engine hooks without parameters, they will probably show up in the list as well. Pressing them is no worse than what the batch mode already allows.

To show the current question, I need to know which question panel is on screen. enPantalla looks at the direction of the entry tween. That is a poor fit for the initial panel, because Armar places PanelVariabilidad at localPosition (0, 0, 0) by hand and its entry tween is never played at start. Every panel built by panel() starts at its entry tween's from, x = 1000, and the exit tween ends at x = -1000. So a question panel at x = 0 is the one showing. That is also how the tests check that reiniciar brings the initial panel back. preguntaEnPantalla searches panelInicial followed by preguntas and returns the first panel whose localPosition.x is 0, or null when none is, as after a diagnosis. This probably depends on the stand-in TweenPosition leaving the panel at its end position once played, which the existing position assertion on the initial panel suggests. It is worth checking if the question line ever comes out blank mid-path. I make it public, beside enPantalla and buscarPanel, so tests can use it.

A small helper, mostrar, prints the question when there is one and then the diagnoses. The loop calls it once right after start and again after every accepted press. That way the starting state is visible before I type anything.

Take an example. Today, "Control2" alone builds the scene, sends Start and prints nothing, because no diagnosis panel has had its entry played forward. With the new lines the same command prints PanelVariabilidad, probably the only question at x = 0 after Start, and then waits at the prompt. If I type "variabilidad4", the message is sent and mostrar runs again. Since Iniciar("Control2", "variabilidad4") puts PanelDiagnosticoAmarillo1 on screen, that name prints, followed by one indented line per UILabel field of its script with the label text. If I type "variabilidad 4" instead, it is not among the listed method names. The runner prints the unknown-button message, sends nothing and keeps the scene as it was.

The batch run "Control2 variabilidad1 basal1 desaceleraciones1" still goes through Iniciar with those three buttons. pulsar echoes each one, and the same diagnosis lines are printed by the moved loop in the same order, over diagnosticos() and GetComponents<Component>(). No question line is added there, so scripted uses of that output see exactly what they see today.

Some edge cases. Surrounding spaces on an input line are trimmed before matching, so " reiniciar " works. End of input ends the loop cleanly, which makes piping a file of button names into the interactive mode behave like the batch mode plus intermediate output. A control name that does not exist still fails inside Armar as before. I leave that alone because it is the same for both modes. First() in the button lookup cannot miss, since Armar always adds the named control to raiz.

BindingFlags comes from System.Reflection, which is already imported. The LINQ calls are the same kind the file already uses. The header comment gains a sentence and an example for the new form of the command, because it is the first thing someone reads before running the example. A useful test would check that preguntaEnPantalla returns panelInicial on a freshly started scene, a later question after "variabilidad1", and null once a diagnosis is on screen. Another would check that the button list for Control2 contains "reiniciar" but not "Start".

@@ -1,5 +1,7 @@
 // Hace la parte del motor, que aquí no corre: arma los paneles como la escena, arranca el control
 // y pulsa los botones. Uso: dotnet run --project example -- Control2 variabilidad1 basal1 desaceleraciones1
+// Sin botones tras el control, los lee de la entrada uno por línea y muestra tras cada uno lo que
+// queda en pantalla: dotnet run --project example -- Control2
 using System.Reflection;
 using AnimationOrTween;
 using UnityEngine;
@@ -75,9 +77,54 @@
 	static void Main(string[] args){
 		if (args.Length == 0){
 			Console.WriteLine("uso: dotnet run --project example -- Control|Control1|Control2 [botón ...]");
+			Console.WriteLine("sin botones, se leen uno por línea: \"?\" los lista y una línea vacía o \"salir\" termina");
 			return;
 		}
-		GameObject raiz = Iniciar(args[0], args.Skip(1).ToArray());
+		if (args.Length == 1){
+			interactivo(args[0]);
+			return;
+		}
+		mostrarDiagnosticos(Iniciar(args[0], args.Skip(1).ToArray()));
+	}
+
+	/// <summary>
+	/// Arranca el control y pulsa los botones que se escriben, uno por línea, mostrando tras cada uno
+	/// la pregunta y los diagnósticos en pantalla. Un nombre que el control no conoce no se envía.
+	/// </summary>
+	static void interactivo(string control){
+		GameObject raiz = Iniciar(control);
+		string[] validos = botones(raiz, control).ToArray();
+		mostrar(raiz);
+		while (true){
+			Console.Write(control + "> ");
+			string linea = Console.ReadLine();
+			if (linea == null)
+				return;
+			linea = linea.Trim();
+			if (linea == "" || linea == "salir")
+				return;
+			if (linea == "?"){
+				Console.WriteLine(string.Join(" ", validos));
+				continue;
+			}
+			if (!validos.Contains(linea)){
+				Console.WriteLine("botón desconocido: " + linea + " (\"?\" lista los botones)");
+				continue;
+			}
+			raiz.SendMessage(linea);
+			mostrar(raiz);
+		}
+	}
+
+	static void mostrar(GameObject raiz){
+		string pregunta = preguntaEnPantalla(raiz);
+		if (pregunta != null)
+			Console.WriteLine(pregunta);
+		mostrarDiagnosticos(raiz);
+	}
+
+	/// <summary>Escribe cada diagnóstico en pantalla con el texto de sus etiquetas.</summary>
+	static void mostrarDiagnosticos(GameObject raiz){
 		foreach (string nombre in diagnosticos()){
 			if (!enPantalla(raiz, nombre))
 				continue;
@@ -93,12 +140,34 @@
 		return buscarPanel(raiz, nombre).GetComponents<TweenPosition>()[0].direction == Direction.Forward;
 	}
 
+	/// <summary>
+	/// La pregunta en pantalla, o null tras un diagnóstico. Se mira la posición y no la dirección del tween
+	/// porque el panel inicial entra puesto en su lugar, sin jugar su entrada.
+	/// </summary>
+	public static string preguntaEnPantalla(GameObject raiz){
+		return new[] { panelInicial }.Concat(preguntas)
+			.FirstOrDefault(nombre => buscarPanel(raiz, nombre).transform.localPosition.x == 0);
+	}
+
 	public static GameObject buscarPanel(GameObject raiz, string nombre){
 		return raiz.transform.FindChild("Camera/Anchor/" + nombre).gameObject;
 	}
 
 	static IEnumerable<FieldInfo> etiquetas(Component script){
 		return script.GetType().GetFields().Where(campo => campo.FieldType == typeof(UILabel));
+	}
+
+	/// <summary>
+	/// Los botones que entiende el control: sus métodos sin parámetros que no devuelven nada, salvo Start,
+	/// que lo llama el motor.
+	/// </summary>
+	static IEnumerable<string> botones(GameObject raiz, string control){
+		Component controlador = raiz.GetComponents<Component>().First(c => c.GetType().Name == control);
+		return controlador.GetType()
+			.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && m.Name != "Start" && !m.Name.Contains("<"))
+			.Select(m => m.Name)
+			.OrderBy(nombre => nombre);
 	}
 
 	static GameObject hijo(Transform padre, string nombre){
